The HDX tests check alice's desktop session closely but barely touch the farm sessions. For those, only the two alerts and one latency message are asserted. Nothing checks the frame-rate message, the detailed view, the downloaded report, the refusals, or that one session's alert stays off the other.

Farm sessions travel a different route to their machine, so a fault there could go unnoticed. Please bring their coverage close to the desktop's, keeping every existing check at least as strict. A test that cannot find the farm's id should say so at once instead of carrying on with an empty id.

The farm test asks for the summary of session 2 and the summary of session 3, and checks one warning in each. It then reads the network details of session 3 and looks for the 310 ms message. That is everything it says about the farm. The graphics details of session 2 are never opened, although its summary shows 12 frames per second and a warning, and the desktop test expects a message explaining exactly that kind of warning.

The gap matters because the two kinds of session are named differently in the request. The desktop body carries a site id, a machine SID and the type VDI. The farm bodies carry a farm id that is looked up during the test, a server name and the type IMA. The plug-in probably branches on that type to gather its data, so passing desktop checks say little about the farm side of the details, the report and the refusals.

Part of the reason for the thin coverage is how the bodies are made. Desktop builds its own string and accepts extra text that has to begin with a comma, while the farm test writes the same four fields by hand twice, once with the closing brace left off so it can be finished in two ways. Four more farm cases in that style would mean four more copies of the escaping. I want one place that writes the four fields, one function for each kind of session, and one that appends a named field.

The bytes sent must not move while I do this. Today Desktop given the channel text for graphics ends in "sessionType":"VDI","channelId":"GraphicsDataProvider"}. With cuts off only the final brace and appends the field, so With(Desktop(), "channelId", "GraphicsDataProvider") ends in the same characters. The locale request works the same way, and the empty-site refusal still replaces SiteId with nothing before the channel is added, which gives the same body as replacing it afterwards.

I considered moving to a JSON serializer for requests and a parser for replies. I decide against it. The assertions here match stretches of raw text, which also pins the order of fields and the __type entries. Parsing the replies would quietly give up those checks, and the request side is small enough that plain concatenation in one spot is clear.

The next question is waiting. The present latency check reads the details once, then retries up to five more times, a second apart, polling the summary before each new read. The comment beside it explains that the alerts in the details come from the last collection and that polling the summary renews it. The frame-rate message of session 2 needs the same treatment, so the loop becomes FarmDetails, which takes the text to wait for. I keep "310 ms" as that text for session 3, and the full message is still asserted after the wait.

I deliberately do not give the desktop details that patience. They are read a single time after the summary today, and a retry there would let a late alert pass where it now fails. They go through Details, which makes one call and nothing more. Only the farm checks, which already tolerate a late collection, use the waiting form.

For session 2 the values work out simply. The summary says 12, the desktop message for 11 reads "The session shows 11 frames per second, fewer than 15.", and 12 is also below 15. So I expect the same sentence with 12 in it. At present a reply naming another session's figure, or no message at all, goes unnoticed, because nobody reads that channel for the farm. With the new case either one fails.

Separation between the sessions deserves its own checks, since both run on the same server. The summary of session 2 should not warn about the network, and the summary of session 3 should not warn about graphics. The network details of session 2 should also not carry the 250 ms warning. A missing string is weak evidence if the reply is an error, so that last check goes together with one for the "Average latency (ms)" entry. I am relying on each session being abnormal on one channel only; the test's name and its data suggest so, but the stand-in's model is worth checking.

For the detailed view I do not want to guess a full channel list for a farm session. The summary already tells which channels it has, so the test takes every channel id that follows an alert status there and expects to find it, with a name, in the detailed view. A loop over no matches would prove nothing, hence the check that some are found. The network channel is additionally checked with its display name. That the view offers every channel of the summary is an inference on my part.

The report case goes a step further than repeating the desktop one. It asks for the desktop report and the farm report before fetching either, requires different addresses, and fetches the farm's first. If the plug-in held a single pending report, the existing test would still pass, because it only ever has one outstanding. Here the wrong content or an early 404 would show up. Afterwards both addresses must answer 404. The address extraction, with its undoing of the escaped slashes and its check of the expected prefix, moves into ReportUrl so that both tests share it.

The farm report's header is the assertion I am least sure of. The desktop one shows the machine by its full lower-case name, and I do not know how the server is written, so the pattern accepts any case and anything after XASRV01 up to the closing quote. It does insist on SessionKey being 2, as the desktop report carries the session id there. If the farm form turns out different, the pattern should be corrected, not dropped.

The refusals repeat the desktop expectations with farm bodies: 110 for a session id that does not exist, 104 for the type XD and 104 for an empty farm id. This exposes a trap in FarmId. Today, when none of its 20 tries matches, it returns an empty string. The body then begins with "siteOrFarmId":"" and the reply to the XD case would likely be 104 anyway, so the test would pass for the wrong reason. FarmId therefore has to assert that a match was found. With a real id nothing changes; with none, the test stops there and says that no farm session was listed.

All of this stays within the test class, so the service and its replies are untouched. The cost is running time: each farm test looks up the id afresh and may wait for its own collection, because each one logs on separately. I accept that over sharing state between tests. What must be confirmed by running it against the site is the farm-side text I infer from the desktop replies, chiefly the report header, the channel list and the code for an unknown session.

@@ -3,8 +3,9 @@
  * details, report downloads and refusals. The constructor logs on into the instance's cookie
  * container and makes a first summary-view initialization call before any test runs. Send performs
  * every request, adding the XSRF-TOKEN cookie as a header once log-on has issued it. Call strips
- * the status code from the reply, while Send returns it. Summary and FarmId poll because the data
- * loads in the background. Assertions match raw JSON text, so the order of fields and the escaping
+ * the status code from the reply, while Send returns it. Summary, FarmDetails and FarmId poll
+ * because the data loads in the background. Desktop and FarmSession give the request bodies, and
+ * With adds a field to one. Assertions match raw JSON text, so the order of fields and the escaping
  * in each reply must stay as written.
  */
 namespace Obrotro.Dmc.Tests.Jobs
@@ -36,6 +37,9 @@
         private const string PoolMachine = "S-1-5-21-1004336348-1177238915-682003330-2101";
         private const string Alice = "S-1-5-21-1004336348-1177238915-682003330-1201";
 
+        /// <summary>The server both farm sessions run on.</summary>
+        private const string FarmServer = "XASRV01";
+
         private readonly SiteFixture site;
 
         /// <summary>
@@ -56,11 +60,29 @@
         }
 
         /// <summary>
-        /// The more text is spliced in before the closing brace, so it must start with a comma.
+        /// The request body that names a session: a desktop session by its site, a farm session by its farm.
         /// </summary>
-        private static string Desktop(string more = "")
-        {
-            return "{\"siteOrFarmId\":\"" + SiteId + "\",\"machineId\":\"" + PoolMachine + "\",\"sessionId\":\"" + AliceDesktop + "\",\"sessionType\":\"VDI\"" + more + "}";
+        private static string SessionBody(string siteOrFarmId, string machineId, string sessionId, string sessionType)
+        {
+            return "{\"siteOrFarmId\":\"" + siteOrFarmId + "\",\"machineId\":\"" + machineId +
+                "\",\"sessionId\":\"" + sessionId + "\",\"sessionType\":\"" + sessionType + "\"}";
+        }
+
+        private static string Desktop()
+        {
+            return SessionBody(SiteId, PoolMachine, AliceDesktop, "VDI");
+        }
+
+        private static string FarmSession(string farm, string sessionId)
+        {
+            return SessionBody(farm, FarmServer, sessionId, "IMA");
+        }
+
+        /// <summary>The request body with one more text field after its last one.</summary>
+        private static string With(string body, string name, string value)
+        {
+            // Only the closing brace is cut off, so the fields already there keep their order.
+            return body.Substring(0, body.Length - 1) + ",\"" + name + "\":\"" + value + "\"}";
         }
 
         [Fact]
@@ -84,52 +106,76 @@
         public void FarmSessionsShowTheirOwnAlerts()
         {
             string farm = this.FarmId();
-            string frames = this.Summary("{\"siteOrFarmId\":\"" + farm + "\",\"machineId\":\"XASRV01\",\"sessionId\":\"2\",\"sessionType\":\"IMA\"}");
+            string frames = this.Summary(FarmSession(farm, "2"));
             Assert.Contains("\"AlertStatus\":\"Warning\",\"Id\":\"GraphicsDataProvider\"", frames);
             Assert.Contains("\"Name\":\"Frames per second\",\"Value\":\"12\"", frames);
-
-            // The closing brace is left off so that the body can be completed either as-is or with
-            // a channelId.
-            string session3 = "{\"siteOrFarmId\":\"" + farm + "\",\"machineId\":\"XASRV01\",\"sessionId\":\"3\",\"sessionType\":\"IMA\"";
-            Assert.Contains("\"AlertStatus\":\"Warning\",\"Id\":\"NetworkDataProvider\",\"StatusProperties\":[{\"__type\":\"NameValueData:#Obrotro.Dmc.Hdx\",\"Name\":\"Latency (ms)\",\"Value\":\"310\"}", this.Summary(session3 + "}"));
-            // The details' alerts are those of the last collection, which the console's polling of the summary renews.
-            string latency = this.Call("GetChannelDetails", session3 + ",\"channelId\":\"NetworkDataProvider\"}");
-            // This tries up to five more times, one second apart. Each try polls the summary to
-            // renew the collection and then reads the details again.
-            for (int i = 0; i < 5 && !latency.Contains("310 ms"); i++)
-            {
-                Thread.Sleep(1000);
-                this.Summary(session3 + "}");
-                latency = this.Call("GetChannelDetails", session3 + ",\"channelId\":\"NetworkDataProvider\"}");
-            }
-
+            // The latency alert belongs to session 3 on the same server.
+            Assert.DoesNotContain("\"AlertStatus\":\"Warning\",\"Id\":\"NetworkDataProvider\"", frames);
+
+            string latency = this.Summary(FarmSession(farm, "3"));
+            Assert.Contains("\"AlertStatus\":\"Warning\",\"Id\":\"NetworkDataProvider\",\"StatusProperties\":[{\"__type\":\"NameValueData:#Obrotro.Dmc.Hdx\",\"Name\":\"Latency (ms)\",\"Value\":\"310\"}", latency);
+            // The frame-rate alert belongs to session 2.
+            Assert.DoesNotContain("\"AlertStatus\":\"Warning\",\"Id\":\"GraphicsDataProvider\"", latency);
+        }
+
+        [Fact]
+        public void FarmSessionDetailsExplainTheirAlerts()
+        {
+            string farm = this.FarmId();
+            string session2 = FarmSession(farm, "2");
+            this.Summary(session2);
+            string graphics = this.FarmDetails(session2, "GraphicsDataProvider", "12 frames per second");
+            Assert.Contains("\"Message\":\"The session shows 12 frames per second, fewer than 15.\"", graphics);
+
+            // The network channel of session 2 is filled in, without the warning of session 3.
+            string network = this.FarmDetails(session2, "NetworkDataProvider", "Average latency (ms)");
+            Assert.Contains("\"Name\":\"Average latency (ms)\"", network);
+            Assert.DoesNotContain("more than 250 ms", network);
+
+            string session3 = FarmSession(farm, "3");
+            this.Summary(session3);
+            string latency = this.FarmDetails(session3, "NetworkDataProvider", "310 ms");
             Assert.Contains("\"Message\":\"The latency of the session is 310 ms, more than 250 ms.\"", latency);
         }
 
         [Fact]
         public void DetailedViewListsTheChannelsAndEachChannelItsSections()
         {
-            string detailed = this.Call("GetDetailedViewInitializationData", Desktop(",\"locale\":\"en_US\""));
+            string detailed = this.Call("GetDetailedViewInitializationData", With(Desktop(), "locale", "en_US"));
             Assert.Contains("\"Id\":\"PrintingDataProvider\",\"Name\":\"Printing\"", detailed);
             // This waits for the summary's collection to finish before the channel details are
             // read.
             this.Summary(Desktop());
 
-            string graphics = this.Call("GetChannelDetails", Desktop(",\"channelId\":\"GraphicsDataProvider\""));
+            string graphics = this.Details(Desktop(), "GraphicsDataProvider");
             Assert.Contains("\"Warnings\":{\"__type\":\"ChannelNotificationsData:#Obrotro.Dmc.Hdx\",\"Messages\":[{\"__type\":\"MessageData:#Obrotro.Dmc.Hdx\",\"Message\":\"The session shows 11 frames per second, fewer than 15.\"}]}", graphics);
-            Assert.Contains("\"Name\":\"Average latency (ms)\",\"Value\":\"38\"", this.Call("GetChannelDetails", Desktop(",\"channelId\":\"NetworkDataProvider\"")));
-            Assert.Contains("\"MappedPrinters\":[\"Brother HL-L2350\"]", this.Call("GetChannelDetails", Desktop(",\"channelId\":\"PrintingDataProvider\"")));
-            Assert.Contains("\"Name\":\"ICA Service\",\"Value\":\"6.5.0.0\"", this.Call("GetChannelDetails", Desktop(",\"channelId\":\"VDADataProvider\"")));
+            Assert.Contains("\"Name\":\"Average latency (ms)\",\"Value\":\"38\"", this.Details(Desktop(), "NetworkDataProvider"));
+            Assert.Contains("\"MappedPrinters\":[\"Brother HL-L2350\"]", this.Details(Desktop(), "PrintingDataProvider"));
+            Assert.Contains("\"Name\":\"ICA Service\",\"Value\":\"6.5.0.0\"", this.Details(Desktop(), "VDADataProvider"));
+        }
+
+        [Fact]
+        public void DetailedViewOfAFarmSessionListsTheChannelsOfItsSummary()
+        {
+            string session = FarmSession(this.FarmId(), "3");
+            string summary = this.Summary(session);
+            string detailed = this.Call("GetDetailedViewInitializationData", With(session, "locale", "en_US"));
+            Assert.Contains("\"Id\":\"NetworkDataProvider\",\"Name\":\"Network\"", detailed);
+
+            // Each channel the summary gives an alert status can be opened in the detailed view.
+            MatchCollection channels = Regex.Matches(summary, "\"AlertStatus\":\"[^\"]*\",\"Id\":\"([^\"]+)\"");
+            Assert.NotEmpty(channels);
+            foreach (Match channel in channels)
+            {
+                Assert.Contains("\"Id\":\"" + channel.Groups[1].Value + "\",\"Name\":", detailed);
+            }
         }
 
         [Fact]
         public void SystemReportIsDownloadedOnceThroughTheReportPage()
         {
             this.Summary(Desktop());
-            // The regex takes the URL from the JSON reply, and Replace undoes the \/ escaping of
-            // forward slashes.
-            string url = Regex.Match(this.Call("GetSystemReportUrl", Desktop()), "\"GetSystemReportUrlResult\":\"([^\"]*)\"").Groups[1].Value.Replace("\\/", "/");
-            Assert.StartsWith("plugin/ReportDownload.aspx?id=", url);
+            string url = this.ReportUrl(Desktop());
 
             string report = this.Send(url, null);
             Assert.StartsWith("200 <?xml", report);
@@ -140,6 +186,30 @@
         }
 
         [Fact]
+        public void ReportsOfTwoSessionsAreKeptApart()
+        {
+            string session = FarmSession(this.FarmId(), "2");
+            this.Summary(Desktop());
+            this.Summary(session);
+            // Both reports are asked for before either is fetched.
+            string desktopUrl = this.ReportUrl(Desktop());
+            string farmUrl = this.ReportUrl(session);
+            Assert.NotEqual(desktopUrl, farmUrl);
+
+            string farmReport = this.Send(farmUrl, null);
+            Assert.StartsWith("200 <?xml", farmReport);
+            // The server may be named in either case, with or without its domain.
+            Assert.Matches("(?i)<HdxSystemReport Machine=\"" + FarmServer + "[^\"]*\" SessionKey=\"2\"", farmReport);
+
+            // Fetching the farm session's report uses up that report only.
+            string desktopReport = this.Send(desktopUrl, null);
+            Assert.StartsWith("200 <?xml", desktopReport);
+            Assert.Contains("SessionKey=\"" + AliceDesktop + "\"", desktopReport);
+            Assert.StartsWith("404 ", this.Send(farmUrl, null));
+            Assert.StartsWith("404 ", this.Send(desktopUrl, null));
+        }
+
+        [Fact]
         public void HdxOperationsRefuseWhatTheirCodeChecks()
         {
             // An unknown session id is expected to give ErrorCode 110.
@@ -148,7 +218,7 @@
             // type the plug-in is expected to refuse with ErrorCode 104.
             Assert.Contains("\"ErrorCode\":104", this.Call("GetSummaryData", Desktop().Replace("VDI", "XD")));
             // An empty site id is expected to give ErrorCode 104.
-            Assert.Contains("\"ErrorCode\":104", this.Call("GetChannelDetails", Desktop(",\"channelId\":\"NetworkDataProvider\"").Replace(SiteId, string.Empty)));
+            Assert.Contains("\"ErrorCode\":104", this.Details(Desktop().Replace(SiteId, string.Empty), "NetworkDataProvider"));
             Assert.StartsWith("404 ", this.Send("plugin/ReportDownload.aspx?id=" + Guid.NewGuid(), null));
 
             // A session cookie no log-on handed out.
@@ -158,6 +228,49 @@
             Assert.Contains("\"ErrorCode\":101", this.Call("GetSummaryViewInitializationData", "{\"locale\":\"en_US\"}"));
         }
 
+        [Fact]
+        public void FarmSessionsAreRefusedLikeTheDesktopSession()
+        {
+            string farm = this.FarmId();
+            // An unknown session id, an unknown session type and an empty farm id, in that order.
+            Assert.Contains("\"ErrorCode\":110", this.Call("GetSummaryData", FarmSession(farm, "99")));
+            Assert.Contains("\"ErrorCode\":104", this.Call("GetSummaryData", SessionBody(farm, FarmServer, "2", "XD")));
+            Assert.Contains("\"ErrorCode\":104", this.Details(FarmSession(string.Empty, "2"), "NetworkDataProvider"));
+        }
+
+        /// <summary>One channel's details, read a single time.</summary>
+        private string Details(string session, string channelId)
+        {
+            return this.Call("GetChannelDetails", With(session, "channelId", channelId));
+        }
+
+        /// <summary>A farm session's channel details, read again while the awaited text is missing.</summary>
+        private string FarmDetails(string session, string channelId, string awaited)
+        {
+            // The details' alerts are those of the last collection, which the console's polling of the summary renews.
+            string details = this.Details(session, channelId);
+            // This tries up to five more times, one second apart. Each try polls the summary to
+            // renew the collection and then reads the details again.
+            for (int i = 0; i < 5 && !details.Contains(awaited); i++)
+            {
+                Thread.Sleep(1000);
+                this.Summary(session);
+                details = this.Details(session, channelId);
+            }
+
+            return details;
+        }
+
+        /// <summary>Asks for a session's system report; returns the address it can be fetched from.</summary>
+        private string ReportUrl(string session)
+        {
+            // The regex takes the URL from the JSON reply, and Replace undoes the \/ escaping of
+            // forward slashes.
+            string url = Regex.Match(this.Call("GetSystemReportUrl", session), "\"GetSystemReportUrlResult\":\"([^\"]*)\"").Groups[1].Value.Replace("\\/", "/");
+            Assert.StartsWith("plugin/ReportDownload.aspx?id=", url);
+            return url;
+        }
+
         /// <summary>The summary once its first collection is over (the channels load in the background).</summary>
         private string Summary(string body)
         {
@@ -178,8 +291,8 @@
         private string FarmId()
         {
             // Match.Empty is not successful, so the loop runs at least once. It waits before each
-            // call, for up to 20 tries of 500 ms. If nothing matches, the method returns an empty
-            // string.
+            // call, for up to 20 tries of 500 ms. If nothing matches, the test fails here, since an
+            // empty farm id would be refused later for a reason of its own.
             Match farm = Match.Empty;
             for (int i = 0; i < 20 && !farm.Success; i++)
             {
@@ -187,6 +300,7 @@
                 farm = Regex.Match(this.Call("GetUserVirtualResources", "{\"userId\":\"" + Alice + "\"}"), "\"FarmId\":\"([^\"]+)\"");
             }
 
+            Assert.True(farm.Success, "The user's resources list no farm session.");
             return farm.Groups[1].Value;
         }
 
